When the VAN transaction history load, the counter payment query or the VAN transaction submit fails on the server, the caller only gets the framework's generic "status code does not indicate success" exception. It does not say which operation failed, and the server's error body is thrown away. The product order, refund and kiosk calls already include both. Because these are payment records, a failed save or lookup should explain itself. Exceptions from these three calls should name the operation, the numeric status and the server's reply. They should stay the same exception type with the same status code, so existing handlers keep working.

Today LoadVanTransactionHistory, QueryCounterPayments and SubmitVanTransaction all call response.EnsureSuccessStatusCode() as soon as Send returns and do nothing else. For a non-success status that raises an HttpRequestException whose message is only the framework's status text. Nothing tells you whether the VAN history read, the counter payment query or the VAN save failed, and the body the server sent back, which usually holds the real reason, is never read. The product order and refund methods do better. They read the body with ReadAsStringAsync and pass it through CreateServerErrorMessage together with a Korean summary, which in the product order calls has the form "... 요청이 HTTP {status}로 실패했습니다."

The simplest fix would copy that pattern exactly, with the IsSuccessStatusCode check, the body read and a throw of InvalidOperationException. That would change the exception type these three methods raise. Code that catches HttpRequestException, or reads its StatusCode to decide whether to retry or fall back, would silently stop matching. I only want better diagnostics, not a different failure contract. So the new exception stays an HttpRequestException and carries response.StatusCode through the (message, inner, statusCode) constructor, as EnsureSuccessStatusCode does. Only the message gets richer.

Writing the same seven lines into three methods would be noisy, so I'm adding a small private helper, EnsureSuccessWithServerError, just above QueryCounterPayments. It returns immediately on success. Otherwise it reads the body synchronously in the file's usual GetAwaiter().GetResult() style and throws with CreateServerErrorMessage($"{operation}이 HTTP {(int)response.StatusCode}로 실패했습니다.", body). Each caller passes an operation phrase ending in 요청, so the result reads like the existing product order messages. I'm making the helper an instance method because the other methods call CreateServerErrorMessage from instance context, and I'd rather not assume it is static.

For example, suppose SubmitVanTransaction gets a 500 with the body {"error":"duplicate approval"}. Today the caller sees an HttpRequestException whose message is the generic "Response status code does not indicate success: 500 (Internal Server Error)." After the change it is still an HttpRequestException with StatusCode 500. Its message starts with "VAN 거래 저장 요청이 HTTP 500로 실패했습니다." and probably includes the server's JSON reply, depending on how CreateServerErrorMessage folds the body in. For a 200 response nothing changes: the helper returns and the ReadFromJsonAsync and null handling run as before.

The null handling after success stays as it is in all three places. LoadVanTransactionHistory still hands a possibly-null snapshot to VanPaymentDefaults.NormalizeHistory. QueryCounterPayments still falls back to CounterPaymentQueryResult.Empty(normalizedRequest). SubmitVanTransaction still throws InvalidOperationException when the body deserializes to null. The request paths, bodies and the way Send is called also stay the same, so nothing about the wire protocol changes.

A few edge cases matter. An empty error body reaches CreateServerErrorMessage as an empty string. The other callers already pass whatever ReadAsStringAsync returns, so it probably handles a blank body sensibly, but that is worth checking. Reading the body now happens before the response is disposed, which the using declaration already guarantees. A 204 or other 2xx status still counts as success, exactly as with EnsureSuccessStatusCode. LoadVanTransactionHistoryForOrder delegates to LoadVanTransactionHistory, so it gets the better message too without any change of its own.

The one behaviour callers could notice is the text of the exception message. Anything that pattern-matched on the English framework wording would no longer match. That is unlikely for these calls, and the type and StatusCode are deliberately kept for exactly that reason. I'm leaving the alarm, refund-candidate, refund-amount, depositor-name and duplicate-check methods alone. Several of them have doc comments stating that they rely on EnsureSuccessStatusCode alone, and folding them in would be a separate decision about each call.

A test should return a 500 with a known body from a stub handler for each of the three methods. It should then assert three things: the thrown exception is an HttpRequestException, its StatusCode equals 500, and its message contains both the operation phrase and the body text. A companion test should confirm that a 200 with a JSON null body still yields the normalized history, the empty query result and the existing "did not return a VAN transaction result" exception respectively.

@@ -512,7 +512,9 @@
     {
         var requestUri = BuildVanTransactionHistoryRequestUri(orderIds, actions, completedSinceUtc, limit, newestFirst);
         using var response = Send(client => client.GetAsync(requestUri).GetAwaiter().GetResult());
-        response.EnsureSuccessStatusCode();
+        EnsureSuccessWithServerError(
+            response,
+            "VAN 거래 내역 조회 요청");
         var snapshot = response.Content
             .ReadFromJsonAsync<VanPaymentTransactionHistorySnapshot>(SerializerOptions)
             .GetAwaiter()
@@ -589,6 +591,27 @@
         return query.Count == 0
             ? "api/van-transactions"
             : "api/van-transactions?" + string.Join("&", query);
+    }
+
+    /// <summary>
+    /// Fails like EnsureSuccessStatusCode, with an HttpRequestException that keeps the response's
+    /// status code, but puts the operation, the numeric status and the server's error body in the
+    /// message so a failed call can be diagnosed from the exception alone.
+    /// </summary>
+    private void EnsureSuccessWithServerError(HttpResponseMessage response, string operation)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+        throw new HttpRequestException(
+            CreateServerErrorMessage(
+                $"{operation}이 HTTP {(int)response.StatusCode}로 실패했습니다.",
+                body),
+            null,
+            response.StatusCode);
     }
 
     public CounterPaymentQueryResult QueryCounterPayments(CounterPaymentQueryRequest request)
@@ -608,7 +631,9 @@
                 SerializerOptions)
             .GetAwaiter()
             .GetResult());
-        response.EnsureSuccessStatusCode();
+        EnsureSuccessWithServerError(
+            response,
+            "카운터 결제 조회 요청");
         return response.Content
                    .ReadFromJsonAsync<CounterPaymentQueryResult>(SerializerOptions)
                    .GetAwaiter()
@@ -629,7 +654,9 @@
                 SerializerOptions)
             .GetAwaiter()
             .GetResult());
-        response.EnsureSuccessStatusCode();
+        EnsureSuccessWithServerError(
+            response,
+            "VAN 거래 저장 요청");
         return response.Content
                    .ReadFromJsonAsync<VanPaymentTransactionSnapshot>(SerializerOptions)
                    .GetAwaiter()
